Every gift in a level flies to the player the same way: a fixed 20 units per second, collected within 0.3 units. Designers cannot make a reward snap in faster, accelerate like a magnet, or use a wider pickup radius for big gift models. These values should be adjustable per gift in the inspector. Gifts left unchanged must behave as they do now, including those created from code.

Once `Run` is set, `FixedUpdate` normalizes the vector from the gift to `Player`. It translates the gift along that vector by `20f * Time.fixedDeltaTime` in world space, then collects when the distance drops below `0.3f`. Both numbers are literals in the method, so every gift prefab shares them. With a fixed step of 0.02 s the gift moves 0.4 units per step, whatever the gift or the level. A slow, arcing magnet pull or a quick burst cannot be tuned for a single reward without changing all of them.

I want four public fields next to `AmountGift` and `TypeGift`: a starting speed, an acceleration per second, a speed cap and a pickup distance, each with a tooltip in the file's style. Their defaults are 20, 0, 60 and 0.3, so an untouched gift keeps its current speed and radius. Acceleration 0 means the speed never leaves its starting value, and the cap never applies. `PlayerController` only sets `Run = true`, and the scene builder uses `AddComponent`, which runs field initializers. So both callers keep today's numbers without any change on their side.

Acceleration brings a real risk. Once the speed grows, one step can exceed twice the pickup radius, and the normalize-and-translate approach would carry the gift past the player and back again. I am replacing it with `Vector3.MoveTowards`, which moves the same distance along the same direction but never past the target. At the defaults the two agree whenever the gift is at least 0.4 units away. Closer in, the old code overshot to the far side, usually still inside 0.3. The new code lands on the player. For example, a gift starting 0.1 units away used to end up 0.3 units beyond the player, not below 0.3, and was collected only on the next step. Now it is collected on the first step. That is the only visible difference at the defaults.

The current speed is private state. I reset it to the starting speed on the first running step, which a `wasRunning` flag tracks. After that each step adds `FlyAcceleration * Time.fixedDeltaTime`, clamped to the larger of the cap and the starting speed. That way a cap set below the starting speed never slows the gift below what the designer asked for. The comment above the movement says it moves in fixed steps of 20 times `fixedDeltaTime`, so it has to be rewritten to describe the configurable speed. The remark about not using the time-freeze factor stays true. Collection, the `PlayerPrefs` keys and the sound are unchanged.

Example with acceleration 40 and a step of 0.02 s: today the gift covers 0.4, 0.4, 0.4… per step. With the new fields it covers 0.4, 0.416, 0.432…, up to 1.2 per step once it reaches 60. A test should pin down three things: the default speed and radius, the capped growth, and that a fast gift never ends a step beyond the player.

@@ -25,6 +25,14 @@
     [Tooltip("Размер награды")]public int AmountGift;
 
     public TypeGifts TypeGift;
+
+    [Tooltip("Начальная скорость полета к игроку")]public float FlySpeed = 20f;
+    [Tooltip("Ускорение в секунду, 0 - постоянная скорость")]public float FlyAcceleration = 0f;
+    [Tooltip("Максимальная скорость полета")]public float MaxFlySpeed = 60f;
+    [Tooltip("Дистанция, на которой подарок подбирается")]public float PickupDistance = 0.3f;
+
+    private float currentSpeed;
+    private bool wasRunning;
     private SoundManager SM;
 
     void Start()
@@ -44,13 +52,19 @@
     private void FixedUpdate()
     {
         if (Run) {
-            Vector3 direction = Player.position - transform.position;
-            direction.Normalize();
-            // Moves in fixed steps of 20 times fixedDeltaTime. Unlike the enemies, it is not
-            // scaled by the time-freeze factor.
-            transform.Translate(direction * 20f * Time.fixedDeltaTime, Space.World);
+            if (!wasRunning) {
+                currentSpeed = FlySpeed;
+                wasRunning = true;
+            }
+            else {
+                currentSpeed = Mathf.Min(currentSpeed + FlyAcceleration * Time.fixedDeltaTime, Mathf.Max(MaxFlySpeed, FlySpeed));
+            }
+            // Moves by currentSpeed times fixedDeltaTime each step, starting at FlySpeed and
+            // growing by FlyAcceleration up to MaxFlySpeed. MoveTowards never carries it past the
+            // player. Unlike the enemies, it is not scaled by the time-freeze factor.
+            transform.position = Vector3.MoveTowards(transform.position, Player.position, currentSpeed * Time.fixedDeltaTime);
 
-            if (Vector3.Distance(transform.position,Player.position) < 0.3f) {
+            if (Vector3.Distance(transform.position,Player.position) < PickupDistance) {
                 if (TypeGift == TypeGifts.Coins) {
                     PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins") + AmountGift);
                     Player.gameObject.GetComponent<PlayerController>().Coins.text = PlayerPrefs.GetInt("Coins").ToString();
